A guide step id that has no template, whether set directly or configured as a step's next_id, currently throws partway and leaves the guide stuck on a nonexistent step. Treat it as no active step, leave a warning, and don't announce a next guide when none starts.

SetGuideId stores the new id in guideId first and only then fetches the template and reads uiClose.Length from it. If the id has no template, the lookup probably yields null, so that read throws. By then guideId already holds the bad id, and EVENT_GUIDE_ID_CHANGE never goes out. Calling again with the same id does nothing, because tempId equals guideId. The guide is stuck on a step that does not exist. The branch that moves on to guideTemplate.next_id runs straight into this whenever that value points at a missing step.

I want the id resolved before any state changes. If no template is found, SetGuideId warns and continues with INVALID_GUIDE_ID, the value this method already exempts from the template lookup. Simply ignoring the request would keep a finished step current when the chain is broken, so the player could be asked to repeat it. A null check around uiClose alone would stop the exception but still leave the unknown id in guideId. Replacing the id before the comparison also keeps the unchanged-id rule honest: with no step active, an unknown id sends no change event.

Suppose step 12 is current and its next_id is 99, which has no template. Today guideId becomes 99, the log line prints 99, and the uiClose read throws, so neither the id change nor EVENT_START_NEXT_GUIDE is sent. With the new lines a warning names 99, guideId becomes INVALID_GUIDE_ID and EVENT_GUIDE_ID_CHANGE goes out, which GuideController listens for. If next_id is 13 and that template exists, the close-UI, id-change and start-next events go out as they do now.

The next-step branch also needs a condition, because once SetGuideId stops throwing it would announce a next guide that never started. I tie EVENT_START_NEXT_GUIDE to the next template being found. This also silences the event for a next_id equal to INVALID_GUIDE_ID, should any data use that, which is right since no step begins. A test should pin down the unknown id from both an active and an idle state, the broken next_id, and an ordinary move to an existing step.

@@ -480,10 +480,21 @@
 
     /// <summary>
     /// Does nothing when the id is unchanged. For a new valid id whose template lists uiClose
-    /// entries, EVENT_CLOSE_UI goes out before EVENT_GUIDE_ID_CHANGE.
+    /// entries, EVENT_CLOSE_UI goes out before EVENT_GUIDE_ID_CHANGE. An id without a template is
+    /// handled as INVALID_GUIDE_ID.
     /// </summary>
     public void SetGuideId(int id)
     {
+        GuideSystemTemplate guideTemplate = null;
+        if (id != INVALID_GUIDE_ID)
+        {
+            guideTemplate = TemplateManager.inst.GetTemplate<GuideSystemTemplate>(id);
+            if (guideTemplate == null)
+            {
+                UnityEngine.Debug.LogWarning("SetGuideId warning: no template for guideId = " + id);
+                id = INVALID_GUIDE_ID;
+            }
+        }
         int tempId = guideId;
         guideId = id;
         if (tempId != guideId)
@@ -491,7 +502,6 @@
             DebugUtil.Log("当前引导为: guideId = " + id);
             if (guideId != INVALID_GUIDE_ID)
             {
-                GuideSystemTemplate guideTemplate = TemplateManager.inst.GetTemplate<GuideSystemTemplate>(guideId);
                 if (guideTemplate.uiClose.Length > 0)
                 {
                     DispatchEvent(new CustomEvent(EVENT_CLOSE_UI, guideTemplate.uiClose));
@@ -602,7 +612,11 @@
             else
             {
                 SetGuideId(guideTemplate.next_id);
-                DispatchEvent(new CustomEvent(EVENT_START_NEXT_GUIDE, null));
+                // Without a template for next_id the chain ends here, so no next step is announced.
+                if (tGuideTemplate != null)
+                {
+                    DispatchEvent(new CustomEvent(EVENT_START_NEXT_GUIDE, null));
+                }
             }
         }
         else
